The sync tests only check goods paging at one page size (5), where the last page is partial. PullGoods' own comment says that a total which is an exact multiple of the page size costs one extra, empty request, but no test checks that rule.

Nothing checks that paging neither skips nor repeats goods at a page boundary. Deletion of a locally-only good is checked only when everything arrives in one page, even though the deleted ids and the checkdel flag are meant to carry from page to page.

The tests should cover these paging paths, so that a change to the paging loop or to the server's page handling fails loudly.

PullGoods drives ClientSynRequest.CheckInfos in a do/while loop. Before each call it increments pages. After the call it sets more to page.Count >= pageSize and appends the page to the result. It returns only the concatenated goods, the deleted ids and the request count. It does not say how big each page was. So a test can learn how many requests were made, but not whether the loop stopped on a partial page or on an empty one.

The doc comment states the cost rule. Twelve goods at size 5 arrive as 5, 5 and 2, and an exact multiple costs an extra empty request. Only the first half is exercised, by Assert.Equal(3, pages) in SyncFillsEveryTableAndReadsLaterPagesOfGoods. That same count of 3 would also come from a size of 6 with an empty third page. A count alone cannot tell the two shapes apart, so the test does not pin down what the comment promises.

I want PullGoods to also report the size of every page it received, through a new out List<int> pageSizes. It fills the list in the loop right after the call, in request order. PullGoods is private to this test class, so changing its signature only touches the two calls here. I prefer this to recomputing the shape from the total and the page size. That recomputation would just restate the loop's own arithmetic in the test. Reading back what the server actually returned is the real observation.

With the sizes available, I add a Theory that pulls at several page sizes. For each it asserts the total of 12 goods, the request count, that the list has one entry per request, the size of the last page, and that every earlier page was full. The cases come straight from the rule. Size 5 gives pages of 5, 5, 2, which is 3 requests with a last page of 2. Size 6 gives 6, 6, 0, which is 3 requests ending in an empty page. Size 4 gives 4, 4, 4, 0, which is 4 requests. Size 12 gives 12, 0, which is 2 requests. Size 13 gives a single page of 12, because 12 >= 13 is false and the loop stops after one request. The size-6 and size-5 rows share a request count but differ in the last page, which is the distinction the old assertion could not make.

The existing full-sync test keeps its Assert.Equal(3, pages) and gains an exact check that the sizes are 5, 5, 2. The single-page deletion test keeps all its checks and gains Assert.Equal(1, pages). With 5000 as the size, 12 >= 5000 is false, so there is exactly one request. That confirms the comment "a single page of 5000 takes every goods item at once" rather than just trusting it.

Next is the boundary itself. If the server's paging were off by one, a good could appear at the end of one page and again at the start of the next, or vanish between them. The totals could still come out right if one good were duplicated and another dropped. So I add a test that pulls at size 5 and at size 5000. It asserts that the paged pull has no repeated Id and that its ordered set of ids equals the single-page pull's. The single page is the reference, because no boundary exists in it. I compare ordered ids rather than whole Goods objects, because Goods probably has no value equality. I also do not want to depend on the order the server sorts pages in.

The deletion path is the least covered part. ref deleted and ref checkdel are passed back into every CheckInfos call. checkdel probably records that the deletion comparison has already run, so later pages skip it. The existing deletion test uses 5000 as the size, so only one call ever happens and the carry-over is never exercised. I add a twin of that test. It seeds good 99 locally the same way, then pulls at size 5, which means 3 requests. It asserts that 99 is in deleted and appears there exactly once. It then applies UpdateGoods and expects 12 goods for store 101. If the flag stopped carrying over, the comparison would probably run on every page and either repeat the id or interfere with later pages. The single-occurrence check is what would catch that.

There are edge cases in the cost rule. A last page of 0 is expected whenever 12 is divisible by the size, and the assertion on earlier pages being full uses sizes.Take(sizes.Count - 1). When there is only one page, as with size 13, that subsequence is empty and the check passes trivially, which is correct. The theory needs System.Linq, which is already imported, and Xunit's Theory and InlineData, which come from the namespace already in use. No new usings are needed.

Each new test assumes the fixture starts from the same server data of 12 goods and a clean local store, as the existing tests already do. The class constructor calls LogIn before every test, and the deletion test's Assert.Equal(1, GetGoodsCount(101)) after seeding shows that the local store starts empty. The new deletion test relies on that and repeats the same seeding assertion, so a dirty store fails at the start instead of at the end.

The doc comment on PullGoods must be kept accurate. It gains a sentence saying that pageSizes holds the count of each page in request order, so an empty final page shows up as a trailing 0. The existing explanation of the cost rule stays, since the theory now enforces it.

@@ -24,23 +24,46 @@
         /// <summary>
         /// Pages counts the requests made, because it is incremented before each call. Twelve goods
         /// at size 5 arrive as 5, 5 and 2, so 3 requests. A total that is an exact multiple of the
-        /// page size costs one extra, empty request.
+        /// page size costs one extra, empty request. PageSizes holds the count of every page in
+        /// request order, so that empty request shows up as a trailing 0.
         /// </summary>
-        private static List<Goods> PullGoods(int pageSize, out List<long> deleted, out int pages)
+        private static List<Goods> PullGoods(int pageSize, out List<long> deleted, out int pages, out List<int> pageSizes)
         {
             List<Goods> all = new List<Goods>();
             deleted = new List<long>();
             bool checkdel = false;
             bool more;
             pages = 0;
+            pageSizes = new List<int>();
             do
             {
                 List<Goods> page = new List<Goods>();
                 ClientSynRequest.CheckInfos(++pages, pageSize, page, ref deleted, ref checkdel);
+                pageSizes.Add(page.Count);
                 more = page.Count >= pageSize;
                 all.AddRange(page);
             } while (more);
             return all;
+        }
+
+        [Theory]
+        [InlineData(5, 3, 2)]
+        [InlineData(6, 3, 0)]
+        [InlineData(4, 4, 0)]
+        [InlineData(12, 2, 0)]
+        [InlineData(13, 1, 12)]
+        public void PageCountFollowsTheSizeOfTheLastPage(int pageSize, int expectedPages, int lastPageSize)
+        {
+            List<long> deleted;
+            int pages;
+            List<int> sizes;
+            List<Goods> goods = PullGoods(pageSize, out deleted, out pages, out sizes);
+            Assert.Equal(12, goods.Count);
+            Assert.Equal(expectedPages, pages);
+            Assert.Equal(pages, sizes.Count);
+            Assert.Equal(lastPageSize, sizes.Last());
+            // Every page before the last one is full.
+            Assert.All(sizes.Take(sizes.Count - 1), s => Assert.Equal(pageSize, s));
         }
 
         [Fact]
@@ -48,9 +71,11 @@
         {
             List<long> deleted;
             int pages;
-            List<Goods> goods = PullGoods(5, out deleted, out pages);
+            List<int> sizes;
+            List<Goods> goods = PullGoods(5, out deleted, out pages, out sizes);
             // At a page size of 5, the 12 goods need 3 pages.
             Assert.Equal(3, pages);
+            Assert.Equal(new List<int> { 5, 5, 2 }, sizes);
             CompareSynVersion.UpdateGoods(goods, deleted);
             CompareSynVersion.InsertCategories(ClientSynRequest.CheckTypes(1, 20));
             CompareSynVersion.InsertGoodsMultCode(ClientSynRequest.CheckProductMultcodes(1, 20));
@@ -90,11 +115,44 @@
             List<long> deleted;
             int pages;
             // A single page of 5000 takes every goods item at once.
-            List<Goods> goods = PullGoods(5000, out deleted, out pages);
+            List<int> sizes;
+            List<Goods> goods = PullGoods(5000, out deleted, out pages, out sizes);
+            Assert.Equal(1, pages);
             Assert.Contains(99L, deleted);
             CompareSynVersion.UpdateGoods(goods, deleted);
             // Only the server's 12 goods remain, because 99 was removed.
             Assert.Equal(12, DbService.GetGoodsCount(101));
         }
+
+        [Fact]
+        public void PagedAndSinglePagePullsReturnTheSameGoods()
+        {
+            List<long> deleted;
+            int pages;
+            List<int> sizes;
+            List<Goods> paged = PullGoods(5, out deleted, out pages, out sizes);
+            List<Goods> single = PullGoods(5000, out deleted, out pages, out sizes);
+            // No good is repeated or skipped at a page boundary.
+            Assert.Equal(paged.Count, paged.Select(g => g.Id).Distinct().Count());
+            Assert.Equal(single.Select(g => g.Id).OrderBy(id => id), paged.Select(g => g.Id).OrderBy(id => id));
+        }
+
+        [Fact]
+        public void AGoodDeletedOnTheServerIsRemovedWhenGoodsArriveInSeveralPages()
+        {
+            // Goods 99 exists only locally; the deleted ids must survive from page to page.
+            CompareSynVersion.UpdateGoods(new List<Goods> { new Goods { Id = 99, Storeid = 101, Code = "OLD", Name = "旧商品" } }, new List<long>());
+            Assert.Equal(1, DbService.GetGoodsCount(101));
+
+            List<long> deleted;
+            int pages;
+            List<int> sizes;
+            List<Goods> goods = PullGoods(5, out deleted, out pages, out sizes);
+            Assert.Equal(3, pages);
+            // The deletion is reported once for the whole pull, not once per page.
+            Assert.Equal(1, deleted.Count(id => id == 99L));
+            CompareSynVersion.UpdateGoods(goods, deleted);
+            Assert.Equal(12, DbService.GetGoodsCount(101));
+        }
     }
 }
